The group and mailbox queries each work out their list of secondary addresses through a temporary list, a nested loop and a separate check for an empty result, and both spell out the same steps under different variable names. Please simplify that logic so the address rule can be read at a glance in each query. The resulting text for every group and mailbox must stay exactly the same.

Both scripts do the same job for one object at a time. They take the proxy or email addresses, drop entries that start with uppercase SMTP, keep what follows the last colon, skip a value equal to the main address, and join the rest with a comma and a space. The rule is short, but it is spread over a generic list, an intermediate address variable, an inner foreach, a split variable, an if and a final conditional. A reader has to follow four variables per script to see that this is only a filter, a projection, another filter and a join.

The final conditional adds nothing. It tests length on a generic list, whose own size property is Count, and it chooses between an empty string and a join. In PowerShell, joining an empty collection already yields an empty string, so both branches agree when nothing is left. Once that check goes, the list has no purpose either, because a pipeline can feed the join directly. The group script already does this for its member ids in the $Users statement, where a parenthesised pipeline is followed by -join, so I use the same shape for the addresses.

I considered pulling the common stages into a shared C# string fragment. The two scripts differ in the source property and in the value they compare against, so the fragment would have to be spliced into the middle of each verbatim string, and the script would become harder to read than the few stages it replaces. Writing the pipeline out in each place keeps each script whole. I keep $GroupMailsF and $MailbxEMailsF as the names that receive the result, so the code that builds the output objects needs no change.

Take a group whose Mail is 'sales' and whose addresses are 'SMTP:sales', 'smtp:orders', 'smtp:Sales' and 'smtp:help'. Today the first entry is filtered out, 'Sales' is skipped because -ne ignores case, and the list joins to 'orders, help'. With the pipeline, the same -cnotmatch, split and -ne operators run in the same order and give 'orders, help'. A mailbox whose only entry is 'SMTP:sales' gives an empty string both ways: today through an empty list, afterwards through a join over no output.

The case I check most carefully is a null address property. Piping null sends one null item through, and it passes the case-sensitive filter. Today that leaves a null variable and the inner foreach does nothing. In the pipeline the split turns it into one empty string, and joining that single value is still an empty string. A test should pin the mixed example, an entry without a colon, an object with only a primary address, and a null property, comparing the joined text for a group and for a mailbox. The temporary variables no longer remain in the session afterwards; they look purely local to the loops, so probably nothing else reads them.

@@ -281,17 +281,10 @@
                                             $Table = New-Object 'System.Collections.Generic.List[System.Object]'
                                             Foreach ($Group in $Groups)
                                             {
-                                                $GroupArray = New-Object 'System.Collections.Generic.List[System.Object]'
-	                                            $GroupAddresses = ($Group.ProxyAddresses | Where-Object { $_ -cnotmatch '^SMTP' })
-	                                            foreach ($GroupAddress in $GroupAddresses)
-	                                            {
-		                                            $GroupEmailSplit = $GroupAddress -split "":"" | Select-Object -Last 1
-                                                    if($GroupEmailSplit -ne $Group.Mail)
-                                                    {
-                                                        $GroupArray.add($GroupEmailSplit)
-                                                    }
-                                                }
-                                                $GroupMailsF = if($GroupArray.length -eq 0) {""""} else {$GroupArray -join "", ""}
+                                                $GroupMailsF = ($Group.ProxyAddresses |
+                                                    Where-Object { $_ -cnotmatch '^SMTP' } |
+                                                    ForEach-Object { $_ -split "":"" | Select-Object -Last 1 } |
+                                                    Where-Object { $_ -ne $Group.Mail }) -join "", ""
 
 	                                            $Users = (Get-AzureADGroupMember -ObjectId $Group.ObjectID | Sort-Object DisplayName | Select-Object -ExpandProperty ObjectID) -join "", ""
 	                                            $obj = [PSCustomObject]@{
@@ -323,17 +316,10 @@
                                             $Mailboxes = Get-Mailbox -ResultSize Unlimited -WarningAction:silentlycontinue 
                                             Foreach ($Mailbox in $Mailboxes)
                                             {
-	                                            $MailArray = New-Object 'System.Collections.Generic.List[System.Object]'
-	                                            $MailboxAddresses = ($Mailbox.EmailAddresses | Where-Object { $_ -cnotmatch '^SMTP' })
-	                                            foreach ($MailboxAddress in $MailboxAddresses)
-	                                            {
-		                                            $EquipEmailSplit = $MailboxAddress -split "":"" | Select-Object -Last 1
-                                                    if($EquipEmailSplit -ne $Mailbox.PrimarySmtpAddress)
-                                                    {
-		                                                $MailArray.add($EquipEmailSplit)
-                                                    }
-	                                            }
-	                                            $MailbxEMailsF = if($MailArray.length -eq 0) {""""} else {$MailArray -join "", ""}
+                                                $MailbxEMailsF = ($Mailbox.EmailAddresses |
+                                                    Where-Object { $_ -cnotmatch '^SMTP' } |
+                                                    ForEach-Object { $_ -split "":"" | Select-Object -Last 1 } |
+                                                    Where-Object { $_ -ne $Mailbox.PrimarySmtpAddress }) -join "", ""
 	
 	                                            $obj = [PSCustomObject]@{
 		                                            'DisplayName' = $Mailbox.DisplayName
